Checking several available filters and pressing add gives results that depend on row order. The first row whose project already has a filter stops the whole operation. Rows before it are added, but the case, interviewer and result code filters chosen for the old set of projects are not reset, and rows after it are ignored. Every checked row whose project is still free should be added, and the dependent filters reset whenever anything was added. The existing message should appear once, and the refused rows should stay checked so the user sees which ones they were.

The add handler walks the checked rows of the available grid and, for each one, compares its project id text with every filter already in the request. On a match it shows the message, rebinds the grids if something was added earlier in the same click, and returns. The reset of the dependent filters sits after the loop, so that return jumps over it.

That early return is the cause of two separate problems. The first is a request in a mixed state: a project has been added, yet the equation, case status, languages, last-call dates, interviewer lists and result codes are still those chosen before it arrived. The rule in this handler is that any add resets them, and the conflict path quietly breaks it. The second is that what gets added depends on where the conflicting row happens to stand in the grid.

Take a request that holds a filter for project 5 and an equation filter of "Q1=1", with rows for projects 3 and 5 checked, 3 first. Today project 3 does not match, so it is added and pendingRefresh becomes true. Project 5 matches, the message appears, the grids are rebound and the handler returns. The request now holds projects 5 and 3, and the equation is still "Q1=1". With the new lines project 3 is added, project 5 is noted as refused, the loop ends normally and the equation becomes the empty string along with the rest of the reset.

Now turn the rows round, so that 5 comes before 3. Today the very first row matches, nothing has been added, and the handler returns without ever looking at project 3. The user checked a perfectly acceptable row and it is ignored under a message that does not say so. With the new lines the outcome is the same as in the first order: 3 is added, 5 is refused, and the reset runs.

The smallest repair would be to repeat the reset just before the early return. That fixes the stale filters but keeps the dependence on order, and it leaves two paths that must agree about what follows an add. Letting the loop skip a refused row and carry on gives one path to the end, where the message, the reset and the rebind each have a single place.

Another choice is to check all rows first and add nothing if any of them conflicts. That is tidy, but it takes away something that works today, since in the first example project 3 does get added. It also makes the user uncheck a row and press the button again for no gain. Adding what can be added keeps the useful half of the present behaviour and makes it independent of order.

The conflict check has to stay inside the loop and look at the live request rather than at a snapshot taken before it. Two checked rows may belong to the same project that has no filter yet. The helper puts each new filter into the report's ProjectFilters, so the second row finds the first one there and is refused, which is also what happens today. A set of project ids collected once at the start would let both through unless it were updated by hand.

I keep the comparison as text against projectId.ToString(), exactly as it stands. Parsing the cell first would gain nothing for malformed text, which matches no filter today and then throws in the add call anyway. Rows that are really added still go through Int32.Parse as before, so nothing changes for them.

Once the loop no longer stops at the first conflict, one message may stand for several refused rows, and its text does not say which. I could put project names into the message, but the cell text may hold encoded characters and I would have to check how DisplayMessage treats them. Leaving the refused rows checked tells the user the same thing in the place where they will act on it, and the translated text stays untouched.

Keeping the check marks needs some care because the grids are rebound after an add. The added rows leave the left grid, so row positions shift, and I do not want to rely on whether the grid drops its selection or keeps it by position. After the rebind I therefore go through the available rows and set Selected to true or false on each, according to whether that row was refused. If nothing was added there is no rebind, just as today, and the selection is left alone.

To recognise a row after the rebind I use the FilterID and ProjectID texts together. The add call passes both numbers, so I should not assume that a filter id is unique across projects. Joining the two with a slash is enough, as both are integer text. If the available grid is paged, a refused row could move to another page when the rows above it leave; it would then not be checked, which is harmless, but the markup should still be looked at for this.

I move the reset into a method of its own, with the same assignments and clears in the same order. The handler then reads as a short sequence: sort the rows into added and refused, report, reset, refresh, restore the checks. The message still comes before the rebind, as it does on the conflict path now, in case DisplayMessage cares about that. The comments that describe the reset being skipped become false, so they have to change along with the summary at the top of the file.

There is one consequence a user will notice. A click that used to end with only the message, because the conflicting row came first, can now add other rows and therefore clear the dependent filters. I think that is right, since the same reset follows any ordinary add. When every checked row is refused, nothing is added and nothing is cleared, so a purely mistaken click costs the user nothing.

Tests should pin down both orders of the 3 and 5 example and expect the same projects, an empty equation and a single message from each. A click on project 5 alone should leave the request and its equation as they were. Two rows for one free project should add the first, refuse the second and still reset. After a mixed click only the refused rows should be checked in the available grid, and a click without any conflict should add everything and show no message.

@@ -2,12 +2,14 @@
  * Lets the user attach project filters to the session's report request by moving rows between an
  * available-filters grid and a selected-filters grid. Adding goes through
  * GenericReportRequestHelper.AddProjectFilter and refuses a second filter for a project already in
- * the request. After any successful add, the request's case, interviewer and result code filters
+ * the request. A refused row does not stop the other checked rows from being added, and it stays
+ * checked. After any successful add, the request's case, interviewer and result code filters
  * are reset. Removing calls RemoveProjectFilter for each checked row. Each data row gets a tooltip
  * built from its DataXML filter definition, with placeholders replaced by translated words, and
  * rows flagged invalid are drawn red.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Web;
@@ -56,44 +58,37 @@
             int projname = AvailableProjectFiltersGrid.Columns.FindByUniqueName("ProjectName").OrderIndex;
             int fullpath = AvailableProjectFiltersGrid.Columns.FindByUniqueName("FullPath").OrderIndex;
 
+            // Keys of the checked rows that could not be added, see GetFilterKey.
+            List<string> refusedFilters = new List<string>();
+
             bool pendingRefresh = false;
 
             foreach (Telerik.Web.UI.GridItem item in AvailableProjectFiltersGrid.SelectedItems) {
-                // Each checked row's project id text is compared with every filter already in the
-                // request. Suppose the request holds a project-5 filter and rows for projects 3
-                // and 5 are checked, with project 3 first. Project 3 is added, project 5 shows the
-                // message, the grids are rebound and the reset below is skipped.
-                foreach (Torrira.Reporting.GenericReportRequest.xml.ProjectFilter _projectFilter in SessionInformation.CurrentGenericReportRequest.Report.ProjectFilters) {
-                    if (item.Cells[projId].Text == _projectFilter.projectId.ToString()) {
-                        DisplayMessage(Translate("CannotSelectMoreThanOneFilterPerProject"));
-                        if (pendingRefresh)
-                            RefreshFilterGrids();
-                        return;
-                    }
+                // A project can hold only one filter. Suppose the request holds a project-5 filter
+                // and rows for projects 3 and 5 are checked. Project 3 is added and project 5 is
+                // refused, in whichever order the rows come. Of two checked rows for one free
+                // project, the first is added and the second is refused.
+                if (IsProjectAlreadyFiltered(item.Cells[projId].Text)) {
+                    refusedFilters.Add(GetFilterKey(item, id, projId));
+                    continue;
                 }
 
                 GenericReportRequestHelper.AddProjectFilter(Int32.Parse(item.Cells[id].Text), Int32.Parse(item.Cells[projId].Text), item.Cells[desc].Text, item.Cells[projname].Text, item.Cells[fullpath].Text, SessionInformation.CurrentGenericReportRequest);
                 pendingRefresh = true;
             }
 
+            // One message covers all the refused rows of this click.
+            if (refusedFilters.Count > 0)
+                DisplayMessage(Translate("CannotSelectMoreThanOneFilterPerProject"));
+
             if (pendingRefresh) {
-                // After any add, the dependent filters are reset. The equation is emptied and the
-                // case status set to all. Languages and last-call dates are cleared, with the date
-                // type set to none. Both interviewer lists, the result codes and their groups are
-                // cleared. InterviewerFilter disables its editor once project filters exist.
-                SessionInformation.CurrentGenericReportRequest.Report.CaseFilter.equationFilter = "";
-                SessionInformation.CurrentGenericReportRequest.Report.CaseFilter.caseStatus = caseFilterStatus.all;
-                SessionInformation.CurrentGenericReportRequest.Report.CaseFilter.Languages.Clear();
-                SessionInformation.CurrentGenericReportRequest.Report.CaseFilter.LastCallFilter.dateFilterType = dateFilterType.none;
-                SessionInformation.CurrentGenericReportRequest.Report.CaseFilter.LastCallFilter.DateFilterCollection.Clear();
-                SessionInformation.CurrentGenericReportRequest.Report.InterviewersFilter.Clear();
-                SessionInformation.CurrentGenericReportRequest.Report.InterviewersAlphanumericFilter.Clear();
-                SessionInformation.CurrentGenericReportRequest.Report.ResultCodeFilter.Clear();
-                SessionInformation.CurrentGenericReportRequest.Report.ResultCodeGroups.Clear();
+                ResetDependentFilters();
 
                 // Rebinds both grids so the added rows leave the left grid and appear on the
-                // right.
+                // right. The row positions shift, so the refused rows are checked again.
                 RefreshFilterGrids();
+                if (refusedFilters.Count > 0)
+                    SelectAvailableFilters(refusedFilters);
             }
         }
 
@@ -102,10 +97,52 @@
         #endregion
 
         #region Supporting Methods
+        // Tells whether the request already holds a filter for the project with this id text. It
+        // reads the live request, so filters added earlier in the same click count too.
+        private bool IsProjectAlreadyFiltered(string projectIdText) {
+            foreach (Torrira.Reporting.GenericReportRequest.xml.ProjectFilter _projectFilter in SessionInformation.CurrentGenericReportRequest.Report.ProjectFilters) {
+                if (projectIdText == _projectFilter.projectId.ToString())
+                    return true;
+            }
+            return false;
+        }
+
+        // Identifies a grid row by its FilterID and ProjectID texts, which survive a rebind.
+        private string GetFilterKey(GridItem item, int filterIdIndex, int projectIdIndex) {
+            return item.Cells[filterIdIndex].Text + "/" + item.Cells[projectIdIndex].Text;
+        }
+
+        // Resets the filters that depend on the chosen projects. The equation is emptied and the
+        // case status set to all. Languages and last-call dates are cleared, with the date type
+        // set to none. Both interviewer lists, the result codes and their groups are cleared.
+        // InterviewerFilter disables its editor once project filters exist.
+        private void ResetDependentFilters() {
+            var report = SessionInformation.CurrentGenericReportRequest.Report;
+
+            report.CaseFilter.equationFilter = "";
+            report.CaseFilter.caseStatus = caseFilterStatus.all;
+            report.CaseFilter.Languages.Clear();
+            report.CaseFilter.LastCallFilter.dateFilterType = dateFilterType.none;
+            report.CaseFilter.LastCallFilter.DateFilterCollection.Clear();
+            report.InterviewersFilter.Clear();
+            report.InterviewersAlphanumericFilter.Clear();
+            report.ResultCodeFilter.Clear();
+            report.ResultCodeGroups.Clear();
+        }
+
         private void RefreshFilterGrids() {
             //Rebind both grids
             AvailableProjectFiltersGrid.Rebind();
             SelectedProjectFiltersGrid.Rebind();
+        }
+
+        // Checks exactly the available rows whose keys are given and unchecks all others.
+        private void SelectAvailableFilters(List<string> filterKeys) {
+            int id = AvailableProjectFiltersGrid.Columns.FindByUniqueName("FilterID").OrderIndex;
+            int projId = AvailableProjectFiltersGrid.Columns.FindByUniqueName("ProjectID").OrderIndex;
+            foreach (GridItem item in AvailableProjectFiltersGrid.Items) {
+                item.Selected = filterKeys.Contains(GetFilterKey(item, id, projId));
+            }
         }
         #endregion
 
